The single-page editor always opens the newest item of a column. If a column holds more than one item, the older ones cannot be reached from this page at all, even though they are still stored and may still be published. A link that names a particular item does not help, because the page ignores any item ID in the address.

The editor should open the item named in the query string, as long as it belongs to the requested column. When no item is named, it should keep today's behaviour.

A named item that is missing or belongs to another column should not quietly open a blank new page, since saving that would add an unwanted row. The user should get a message, be sent back to the list, and be unable to save.

On first load, `Page_Load` reads `ColumnID` from the request and looks up the column name. It then runs one query over `Mimero_Info` for that column, ordered by `InfoID` descending, and reads only the first row. That row's title, content, keywords and description fill the form, and its ID goes into the `InfoID` label. If there is no row, the title defaults to the column name and the label keeps whatever the markup gives it. The comments say this plainly: one item per column, and when several exist only the latest is edited.

That is the gap. Nothing stops a column from holding several rows: the insert path in `Button1_Click` adds a row whenever the label reads 0. Yet every older row is out of reach of this editor. The request is never asked for an item ID, so even a hand-built link to a specific item lands on the newest one.

The cleanest route is to let the query string name the item, using the same helper the page already uses for the column: `FFunction.RequestIsNumber("InfoID")`. It is called with a parameter name and returns an int, and the `ColumnID` line shows that use. It probably returns 0 when the parameter is absent or not numeric. That makes "greater than zero" the natural test for whether an item was named. I keep the value in a local named `RequestedInfoID` because `InfoID` is already the label field on the page, and `Button1_Click` reuses that name for its own local.

When an item is named, the query selects that `InfoID` and also requires `[ColumnID]` to equal the requested column. I want the column check because the rest of the page is built around the column: the location line, the title cell and the new-page default title all use `ColumnName`. Opening an item from another column under this column's heading would be misleading. Saving it would also regenerate that other item through `FHtml.HtmlInfo` while the user believes they are working on this column. With no item named, the query stays exactly as it is today, newest first, with only the first row read.

I thought about a single query that orders by "is the named item" and then by `InfoID` descending, so a missing item would quietly fall back to the newest row. I rejected it for two reasons. It hides a wrong link behind a different item, which is worse than saying the link is wrong. It also makes the query harder to read next to the simple concatenated queries the rest of the file uses. Two plain query strings chosen by an if/else fit the file better.

The case that needs care is a named item that is not found. The current else branch would treat this as "no page yet": it would set the title to the column name and leave the label at its default. A save would then go through the insert path and add a new row to the column, which is exactly the unwanted outcome. So I add a separate branch for a named item that comes back empty.

That branch closes and disposes the reader, writes the same kind of alert-and-redirect script the save handler already uses, and returns. The alert text keeps the same layout as the existing messages and says the page does not exist. Because `Response.Write` only queues the script and the page still renders behind the alert, I also set `Button1.Enabled = false`. That way a save cannot be posted from the half-filled form before the redirect happens. The reader has to be closed in this branch itself, because the early return skips the close and dispose calls that follow the if/else. The plain "nothing named, nothing found" case keeps its current behaviour and still starts a new page titled with the column name.

The comments need to change with the code. The opening comment claims the editor always works on the newest row, and the comment above the reader claims only the latest row is ever edited. Both become false once a named item can be opened, so I reword them to describe both paths. The comment on the label, about carrying the ID across the postback, stays true: for a found row the label still holds that row's ID, and `Button1_Click` still parses it.

Take an example where column 5 holds items 12 and 17. A request with `ColumnID=5` alone loads item 17, today and afterwards. A request with `ColumnID=5&InfoID=12` loads item 17 today, because the ID is ignored. Afterwards it loads item 12, puts 12 in the label, and a save runs the update for `[InfoID]=12` and regenerates its HTML. A request with `ColumnID=5&InfoID=30`, where item 30 is in column 7 or does not exist, today loads item 17. Afterwards it shows the "does not exist" alert, disables the button and redirects to `InfoIndex.aspx`.

Nothing in `Button1_Click` needs to change. It still takes the item ID from the label, not from the query string, so an update always targets the row that was actually loaded. The redirect back to the list after saving stays the same. The back link in the title cell is untouched too. Links that pass only `ColumnID`, which is presumably how the list opens this page today, behave exactly as before.

A test should pin down several cases: no `InfoID` loads the newest row of the column; a valid `InfoID` in the column loads that row and leaves its ID in the label; an `InfoID` belonging to a different column is refused even though the row exists; and a refused request leaves the save button disabled and does not fall through to the new-page default title. It is also worth checking that a non-numeric `InfoID` behaves like an absent one. That depends on `RequestIsNumber` returning 0 for such input, which still has to be confirmed.

@@ -30,16 +30,28 @@
             FVersion.Copyright();
             if (!IsPostBack)
             {
-                // This editor works on one item per column: the newest row, if any.
+                // This editor works on one item per column: the row named by InfoID in the query
+                // string, or the newest row, if any, when no InfoID is given.
                 int ColumnID = FFunction.RequestIsNumber("ColumnID");
+                int RequestedInfoID = FFunction.RequestIsNumber("InfoID");
                 string ColumnName = (string)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select [ColumnName] from [Mimero_Column] where [ColumnID]=" + ColumnID, null);
 
                 this.pLocation.InnerHtml = "当前位置：信息管理&nbsp;&gt;&gt;&nbsp;" + ColumnName;
                 this.pTitle.InnerHtml = ColumnName + "&nbsp;&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect(\'InfoIndex.aspx\');return false;\">返回上一级▲</a>";
 
-                // Rows are newest first by InfoID. Only the first row is read, so when several
-                // exist, only the latest one is edited.
-                SqlDataReader mSqlDataReader = FSQLHelper.ExecuteReader(FSQLHelper.DbConnectionString, CommandType.Text, "select * from [Mimero_Info] where [ColumnID]=" + ColumnID + " order by [InfoID] DESC", null);
+                // A named item is read only if it belongs to this column. Without a name, rows are
+                // newest first by InfoID and only the first row is read, so when several exist,
+                // only the latest one is edited.
+                string mSQLQuery;
+                if (RequestedInfoID > 0)
+                {
+                    mSQLQuery = "select * from [Mimero_Info] where [InfoID]=" + RequestedInfoID + " and [ColumnID]=" + ColumnID;
+                }
+                else
+                {
+                    mSQLQuery = "select * from [Mimero_Info] where [ColumnID]=" + ColumnID + " order by [InfoID] DESC";
+                }
+                SqlDataReader mSqlDataReader = FSQLHelper.ExecuteReader(FSQLHelper.DbConnectionString, CommandType.Text, mSQLQuery, null);
                 if (mSqlDataReader.Read())
                 {
                     Title.Text = FFunction.OutputText(mSqlDataReader["Title"].ToString());
@@ -49,6 +61,17 @@
                     // The label carries the item ID across the postback. The save handler needs it
                     // to parse as an integer, with 0 meaning there is no item yet.
                     InfoID.Text = mSqlDataReader["InfoID"].ToString();
+                }
+                else if (RequestedInfoID > 0)
+                {
+                    // The named item does not exist in this column. Nothing is edited: saving is
+                    // disabled and the user is sent back to the list instead of silently starting
+                    // a new page.
+                    mSqlDataReader.Close();
+                    mSqlDataReader.Dispose();
+                    Button1.Enabled = false;
+                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n该单页不存在！\\n');window.location.href='InfoIndex.aspx';</script>");
+                    return;
                 }
                 else
                 {
